The touch spinner gets confused as soon as more than one finger touches the screen. It only reads touches while exactly one finger is down, so a second finger freezes the last touch and the object keeps turning on its own. If the grabbing finger lifts while another finger stays down, an unrelated finger takes over the drag. A new drag can also measure its first fling against where the previous drag ended. The drag should follow only the finger that grabbed the object and end cleanly when that finger is gone.

The spinner works in three stages. `LookForTouch` waits for a touch in the `Began` phase whose ray hits the object's own collider. `DragRotation` turns the object while that drag lasts and records a velocity. `FreeSpin` decays that velocity by `friction` after release. The weak link is how the drag learns what the finger is doing. `Update` copies `Input.GetTouch(0)` into `activeTouch`, but only when `Input.touchCount == 1`. `DragRotation` never asks which finger that is. `LookForTouch` does store the grabbing finger in `fingerID`, but nothing ever reads that value again. `touchFound` is declared and never used either.

This breaks in several ways once a second finger is involved. Suppose one finger is dragging and its last one-finger frame had a `deltaPosition` of (10, 0). A second finger lands anywhere on screen. From then on `Update` stops refreshing `activeTouch`, which keeps its `Moved` phase and its (10, 0) delta. Every frame, `DragRotation` rotates by that same stale delta. With the default `dragMultiplier` of (0.45, 0.45) that is -4.5 degrees about the world y axis, per frame, for as long as two fingers stay down. The object spins without anyone moving a finger.

The second case is a handover. Say the grabbing finger is at (100, 200) and another finger rests at (600, 200). On the frame the grabbing finger lifts, `touchCount` is still 2, so its `Ended` phase is never seen. On the next frame only one finger remains, and `GetTouch(0)` is the finger that never touched the object. The drag now follows that finger. On its first frame the velocity is computed against the old finger's position: velocity.y = (100 - 600) * 0.5 = -250. If that finger lifts right away, the object is flung.

The third case is a grab that starts while another finger is already down. `activeTouch` may still hold the `Ended` touch from the previous drag. `DragRotation` ends on its first check and starts `FreeSpin` with whatever velocity is left over.

A related problem affects the very first drag frame even with one finger. `previousTouchPosition` still holds the last position of the previous drag. If the last drag ended at (100, 200) and a new one starts at (400, 200), the first computed velocity.y is (100 - 400) * 0.5 = -150. For a short flick that lifts on the next frame, that stale -150 becomes the release velocity.

The fix is to make `fingerID` mean what it was clearly meant to mean. While a drag is in progress, `Update` should scan `Input.touches` for the touch whose `fingerId` equals `fingerID`. It copies that touch into `activeTouch` and sets `touchFound` to say whether the finger is still present this frame. How many other fingers are down no longer matters. A small `dragging` flag makes `Update` do this only between the grab and the release, and otherwise leaves `touchFound` false.

I could instead keep the `touchCount == 1` rule and just add a check that `activeTouch.fingerId` matches. That does not help: with two fingers down the copy is still frozen, so the check would match a stale touch. Another option is to do the lookup inside `DragRotation` and drop `Update` altogether. That would work, but `Update` already exists to feed the coroutine, and Unity runs `Update` before resuming coroutines that yielded null. So refreshing the tracked touch there gives the coroutine the current frame's data, and the coroutine structure stays as it is.

The grab itself also needs to seed the state, so nothing is inherited from the previous drag. When `LookForTouch` accepts a touch, it sets `fingerID` and also sets `activeTouch` to that touch, `touchFound` to true, `previousTouchPosition` to `touch.position`, and `dragging` to true. `LookForTouch` yields once before starting `DragRotation`. On that next frame, `Update` already sees `dragging` and refreshes the touch, so the first drag frame measures movement from the real grab point. In the flick example the first velocity is then based on (400, 200) rather than (100, 200).

The end condition in `DragRotation` needs two more cases besides `Canceled` and `Ended`. The first is `!touchFound`: the tracked finger has vanished from `Input.touches`. That should not happen normally, but if it does the drag must end rather than run forever on a frozen copy. The second is a `Began` phase on the tracked touch. Unity reuses finger ids, and `Began` is never the tracked finger's own phase by the time `DragRotation` reads it. The grab's `Began` frame is used up inside `LookForTouch`, and the drag only starts a frame later. So `Began` here means the id now belongs to a new finger, and the drag should stop. In all these cases the drag ends the same way a normal release does: into `FreeSpin` with the last measured velocity, then back to `LookForTouch`. That keeps the current choice that a cancelled touch still spins out.

When the loop exits, `dragging` and `touchFound` are cleared before `FreeSpin` and `LookForTouch` start again. Between drags, `Update` then leaves `activeTouch` alone, and the next grab reseeds it anyway.

Under the new lines, the examples work out as follows. In the two-finger case, the tracked finger is read directly. If it holds still, its `deltaPosition` is (0, 0), so the rotation is zero and velocity goes to 0. The other finger has no effect. In the handover case, the grabbing finger's own `Ended` touch is found in the frame it lifts, because `Update` no longer depends on the finger count. The drag releases with the velocity from the last real frame, and the finger at (600, 200) never drives the object. In the case of a grab next to an existing finger, the seeded `activeTouch` has the new touch's data, so the drag does not end straight away.

What stays the same: the rotation formula, the axis swap between `deltaPosition` and `velocity`, `friction`, `dragMultiplier`, the 500 unit raycast and the collider check. `FreeSpin` and its near-zero stop are untouched. Public fields and the class name do not change, so anything that refers to the type keeps working. The comments on `Update` and above the phase check both describe the old one-finger rule and need rewriting.

A test should pin down four behaviours. A stationary tracked finger, with a second finger moving elsewhere, produces no rotation. Lifting the tracked finger while another stays down ends the drag in that same frame. A tracked id showing up with `Began` mid-drag ends the drag. The first velocity after a grab is measured from the grab position. Because `Input` is static, this probably has to be exercised in play mode rather than as a plain unit test.

@@ -17,13 +17,27 @@
 	
 	private Touch activeTouch;
 	private bool touchFound;
+	private bool dragging;
 	
-	//stores the current touch while exactly one finger is on screen
+	//while dragging, stores the touch of the finger that grabbed the object (matched by fingerID),
+	//no matter how many other fingers are on screen; touchFound tells whether it was present this frame
 	void Update()
 	{
-		if(Input.touchCount==1)
+		touchFound = false;
+		
+		if (!dragging)
 		{
-			activeTouch = Input.GetTouch(0);
+			return;
+		}
+		
+		foreach(Touch touch in Input.touches)
+		{
+			if(touch.fingerId == fingerID)
+			{
+				activeTouch = touch;
+				touchFound = true;
+				break;
+			}
 		}
 	}
 	
@@ -64,6 +78,14 @@
 					if (Physics.Raycast(ray, out hit, 500f) && hit.collider == GetComponent<Collider>())
 					{
 						fingerID=touch.fingerId;
+						
+						// Seed the tracked state from the grabbing touch so the drag never starts
+						// from a previous drag's leftovers.
+						activeTouch = touch;
+						touchFound = true;
+						previousTouchPosition = touch.position;
+						dragging = true;
+						
 						running = false;
 						break;
 					}
@@ -85,9 +107,10 @@
 
 		while (running)
 		{
-			// activeTouch updates only while exactly one finger is down; otherwise the last
-			// one-finger state is reused.
-			if(activeTouch.phase == TouchPhase.Canceled || activeTouch.phase == TouchPhase.Ended)
+			// activeTouch follows the grabbing finger only. The drag ends when that finger lifts,
+			// is cancelled or can no longer be found; a Began phase means its fingerId now belongs
+			// to a new finger, so that ends the drag too.
+			if(!touchFound || activeTouch.phase == TouchPhase.Began || activeTouch.phase == TouchPhase.Canceled || activeTouch.phase == TouchPhase.Ended)
 			{
 				running=false;
 			}
@@ -104,6 +127,9 @@
 				yield return null;
 			}
 		}
+		
+		dragging = false;
+		touchFound = false;
 		
 		StartCoroutine("FreeSpin");
 		StartCoroutine("LookForTouch");
